The outbound interface is always chosen automatically: the fastest adapter that is up and has a real gateway. On machines with several working uplinks, such as a wired link and a Wi-Fi or mobile connection, the user cannot make the tunnel leave through a particular one. Selection should accept an optional adapter name and use that adapter. If the name does not match a usable adapter, setup should fail clearly rather than quietly pick another. Callers that pass no name must behave exactly as today.

Select reads every adapter once. From all of them it collects the occupied IPv4 ranges. It then filters the list to adapters whose status is Up, that are not a tunnel by IsTunnel, that are not loopback, and that have a gateway other than IPAddress.Any or IPAddress.IPv6Any. It orders those by Speed and takes the first, or falls back to "auto". The caller has no input here. Speed is what the driver reports, and a wired link and a hotspot can both qualify. So a user who needs the tunnel on the slower or metered-aware link cannot ask for it.

I want Select to take an optional preferredOutbound name with a null default. That keeps `TunnelNetwork.Select()` in the example program and the tests compiling and behaving as now. The filter chain that exists today becomes one private predicate, IsUsableOutbound. The automatic path and the named path then apply the same conditions in the same order, and the conditions are not copied. I considered letting an explicit name bypass the checks, but a down, loopback or tunnel adapter cannot carry the traffic out. A tunnel adapter might even be our own, which would loop. A named adapter therefore still has to pass the same test. I also considered falling back to the automatic choice when the name matches nothing. That would hide a typo or an unplugged adapter behind a working-looking setup. So I throw TunnelSetupException, the type this class already uses for setup failures, with a Russian message that includes the requested name, in the style of the existing message.

On edge cases: a null, empty or whitespace-only name counts as no preference, so a blank config value does not break anything. The name is trimmed and compared with Adapter.Name using OrdinalIgnoreCase, because Windows adapter names are not case-sensitive to users. The returned OutboundInterface is the adapter's own Name, not the text the user typed, so its casing matches the system's. The address choice through ChooseAddress and the occupied ranges do not depend on the new parameter. The header comment describes only the automatic pick, so it needs a sentence about the named case.

Take a machine with "Ethernet" at 1 Gbit and "Wi-Fi" at 300 Mbit, both up and both with gateways. Today Select() gives OutboundInterface "Ethernet". With the new code Select() still gives "Ethernet", and so does Select("   "). Select("wi-fi") gives "Wi-Fi". Select("Bluetooth") throws TunnelSetupException if that adapter exists but is down, and also if no adapter has that name.

A test should check that Select() and Select(null) return the same OutboundInterface. It should also check that an invented name, for example a fresh Guid string, throws TunnelSetupException. A third test can take the name returned by Select(), pass it back in different casing, and expect that same name to come back.

@@ -2,8 +2,9 @@
  * Chooses an IPv4 address for the virtual adapter and the name of the outbound interface, and
  * builds the routes that send all traffic through the tunnel. Select reads all adapters once. It
  * passes every IPv4 unicast range to ChooseAddress, and separately picks the fastest adapter that
- * is up, not loopback, not a tunnel, and has a real gateway. RoutesWithoutControlPeer needs none
- * of that state, only the control peer's address.
+ * is up, not loopback, not a tunnel, and has a real gateway. When the caller names an adapter,
+ * that one is taken instead, provided it meets the same conditions; otherwise selection fails.
+ * RoutesWithoutControlPeer needs none of that state, only the control peer's address.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -42,7 +43,7 @@
         return routes.ToArray();
     }
 
-    internal static TunnelNetwork Select()
+    internal static TunnelNetwork Select(string? preferredOutbound = null)
     {
         // Occupied ranges come from every adapter whatever its status, so the subnet of a
         // disconnected adapter is still avoided.
@@ -51,16 +52,28 @@
             .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
             .Where(entry => entry.Address.AddressFamily == AddressFamily.InterNetwork)
             .Select(entry => (entry.Address, entry.PrefixLength))];
-        NetworkInterface? outbound = adapters
-            .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
-            .Where(adapter => !IsTunnel(adapter)
-                && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                && adapter.GetIPProperties().GatewayAddresses.Any(gateway => !gateway.Address.Equals(IPAddress.Any)
-                    && !gateway.Address.Equals(IPAddress.IPv6Any)))
-            .OrderByDescending(adapter => adapter.Speed)
-            .FirstOrDefault();
+        // A named adapter must pass the same checks as an automatic pick; a wrong name fails
+        // instead of silently falling back to another adapter.
+        string? wanted = string.IsNullOrWhiteSpace(preferredOutbound) ? null : preferredOutbound.Trim();
+        NetworkInterface? outbound = wanted is null
+            ? adapters
+                .Where(IsUsableOutbound)
+                .OrderByDescending(adapter => adapter.Speed)
+                .FirstOrDefault()
+            : adapters.FirstOrDefault(adapter => IsUsableOutbound(adapter)
+                && string.Equals(adapter.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? throw new TunnelSetupException($"Сетевой интерфейс «{wanted}» не найден или не подходит для выхода в сеть.");
         return new TunnelNetwork(ChooseAddress(occupied), outbound?.Name ?? "auto");
     }
+
+    // Up, not a tunnel, not loopback and with a real gateway: only such an adapter can carry
+    // traffic out of the machine.
+    private static bool IsUsableOutbound(NetworkInterface adapter) =>
+        adapter.OperationalStatus == OperationalStatus.Up
+        && !IsTunnel(adapter)
+        && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+        && adapter.GetIPProperties().GatewayAddresses.Any(gateway => !gateway.Address.Equals(IPAddress.Any)
+            && !gateway.Address.Equals(IPAddress.IPv6Any));
 
     internal static IPAddress ChooseAddress(IEnumerable<(IPAddress Address, int PrefixLength)> occupied)
     {
